Recreating an existing PostgreSQL database works only when nobody else is connected to it. One forgotten query window or a running application instance makes the drop fail, and whoever runs the recreate has to hunt down those sessions by hand. Recreate should disconnect the sessions our role may end and go through, even if clients try to reconnect at once. The operator should see in the progress output how many sessions were cut off. If the drop still fails, the database must accept connections again as before. Creating without recreate must not disconnect anyone.

When recreate is true and the database is there, Create connects to the postgres maintenance database and sends a plain drop database. PostgreSQL refuses that statement while any other session is on the target, and the comment next to the call says as much. The only sessions the present code takes care of are its own: isDatabaseExists clears the pool it has just used. Everything else, such as an application server, a query tool or a pool in this process under a slightly different connection string, stays in the way.

Take a database called shop with two application sessions open. Today isDatabaseExists returns true, the drop raises the server's error about the database being in use, and neither createDB nor Init is reached. The caller has asked for the database to be destroyed and rebuilt, so those two sessions have nothing left to protect. Ending them is part of what recreate already means, and I see no need for a separate switch.

The shortest route would be drop database with the force option, which does all this on the server. It exists only from PostgreSQL 13 on, and an older server rejects it as a syntax error, which would break recreates that work now. I don't know which versions are in use, so I prefer statements that older servers also understand: allow_connections in alter database, available since 9.5, and pg_terminate_backend over pg_stat_activity.

Terminating alone is not enough. An application with a connection pool reconnects within milliseconds and can be back before the drop runs. So the new dropDB first sets allow_connections to false, then ends the sessions, then drops. The alter needs ownership of the database, as the drop does, so it asks for no right that a successful recreate lacks today. After a termination request the server process needs a moment to exit, but drop database itself waits a few seconds for other sessions to leave, so I add no polling loop.

Closing the database to connections brings a new risk: if the drop then fails, the database would stay there and refuse everyone. It would also confuse the next run, because isDatabaseExists judges by opening a connection and would probably take the closed database for a missing one. Hence the catch sets allow_connections back to true and rethrows. True is the right value to restore, since dropDB is reached only after a connection to that database has opened. The first alter sits outside the try, because if it fails nothing has changed yet.

Restoring can fail too, for example when the link to the server is lost halfway. I don't want that second error to hide the first, so it goes to the log with the database name and the original exception still reaches the caller. In that case the database may remain closed, and the log line tells an administrator what to look for.

Not every session may be ended by every role. Calling pg_terminate_backend on a session the role has no rights over raises an error, and that could even spoil a recreate that succeeds today if a background worker happens to be listed at that moment. The pg_has_role condition keeps such rows out; for workers without a user it yields null, which also excludes them. If a foreign user's session remains, the drop fails with the server's own message as it does now, and the database is reopened.

Pools in this process need care as well. An idle pooled connection whose server side has been terminated can be handed out later and fail on its first command, possibly as early as Init. Calling ClearAllPools once new connections are refused gets rid of the idle ones, and those in use are closed when they are returned instead of being reused. It also drops idle connections to other databases, which costs only a reconnect. The comment in isDatabaseExists says a leftover session would block a drop, which stops being true, so I reword it.

For shop with its two sessions, the new path passes "Disconnected sessions: 2" to onProgress, then drops, creates and runs Init. With nobody connected the count is 0, no message appears, and the outcome is the same as before. The message comes after the sessions are ended and before the drop. I call onProgress with a null check, because Create itself only hands it on and I don't want to add a demand on it there. With recreate false the new method is never reached, so no session is touched.

A test needs a real server. It should hold a second connection open on the target, call Create with recreate true, and check that the call succeeds, that the count is reported and that the old connection is dead. A second case should hold a session owned by a role the tester may not end, expect the exception, and then open a new connection to prove that the database is usable again. A third should call Create with recreate false and check that an open session survives.

@@ -2,6 +2,7 @@
  * Administers a PostgreSQL database: it creates or recreates the database, runs migrations, resets
  * the admin account and backs up with pg_dump. Creation and dropping run from the postgres
  * maintenance database, and existence is judged by whether a connection to the target opens.
+ * Recreating closes the database to new sessions and ends the ones still on it before the drop.
  * Create ends by calling Init, which runs migrations and reports a shortened migration stack trace
  * on failure. Upgrade runs migrations and then the checker chain, whose ring and duplicate checks
  * do nothing for this engine.
@@ -60,7 +61,7 @@
                 {
                     cnn.Open();
                     cnn.Close();
-                    // the pooled session would stay open on the database and block a drop of it
+                    // the pooled session would stay open on the database, one more for a drop to end
                     NpgsqlConnection.ClearPool(cnn);
                     return true;
                 }
@@ -86,11 +87,55 @@
             }
         }
 
+        /// <summary>
+        /// Drops the database even while other sessions are on it. It is closed to new sessions
+        /// first, so a client that reconnects at once cannot get back in before the drop.
+        /// </summary>
+        private void dropDB(string databaseName, Action<string> onProgress)
+        {
+            var sb = new ConnectionStringBuilder(connectionString);
+            sb.Database = "postgres";
+            using (var cnn = new NpgsqlConnection(sb.ToString()))
+            {
+                cnn.Open();
+                cnn.Execute("alter database " + quoteIdent(databaseName) + " with allow_connections false");
+                try
+                {
+                    // An idle pooled session ended by the server would be handed out broken later.
+                    NpgsqlConnection.ClearAllPools();
+                    // Sessions this role has no rights over are skipped. If a user's session is
+                    // among them, the drop below fails.
+                    var ended = cnn.ExecuteScalar<int>(@"
+select  cast(count(case when pg_terminate_backend(pid) then 1 end) as int)
+from    pg_stat_activity
+where   datname = @NAME and pg_has_role(usesysid, 'USAGE')", new { NAME = databaseName });
+                    if (ended > 0)
+                        onProgress?.Invoke($"Disconnected sessions: {ended}");
+                    cnn.Execute("drop database " + quoteIdent(databaseName));
+                }
+                catch
+                {
+                    // The database is still there, so it has to accept sessions again. A failure
+                    // here is only logged, to keep the original exception.
+                    try
+                    {
+                        cnn.Execute("alter database " + quoteIdent(databaseName) + " with allow_connections true");
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Info("Database {0} may still refuse connections: {1}", databaseName, ex.Message);
+                    }
+                    throw;
+                }
+                cnn.Close();
+            }
+        }
+
         #region IDatabaseAdmin
         public override void Create(bool recreate, Action<string> onProgress)
         {
             // Unlike the SQL Server adapter, an existing database is kept when recreate is false,
-            // and only Init runs on it.
+            // and only Init runs on it. When recreate is true, it is dropped even if it is in use.
             var sb = new ConnectionStringBuilder(connectionString);
 
             //check db exists
@@ -98,16 +143,7 @@
                 createDB(sb.Database);
             else if (recreate)
             {
-                var sb2 = new ConnectionStringBuilder(connectionString);
-                sb2.Database = "postgres";
-                using (var cnn = new NpgsqlConnection(sb2.ToString()))
-                {
-                    cnn.Open();
-                    // The drop succeeds only when no other sessions are on the database.
-                    // isDatabaseExists has already cleared this process's pool for it.
-                    cnn.Execute("drop database " + quoteIdent(sb.Database));
-                    cnn.Close();
-                }
+                dropDB(sb.Database, onProgress);
                 createDB(sb.Database);
             }
 
